When the server refuses a request with 429, it can say in a Retry-After header how long to wait, as seconds or as a date. The API types have nowhere to keep that answer, so a retry loop only learns that it was throttled and must guess a pause. Let a reply, a request exception and a reported failure carry the requested wait, and let a retrying caller get a bounded pause that respects it. A reported failure should also say whether it was throttling. Code that supplies no wait must keep working as today. Filling in the header and using the wait in the client and retry loops comes later.

The request exception already knows one useful thing about a refusal: IsThrottled is true when StatusCode is 429. At least two places in the program build on it, the document metadata service and the document server service, which both catch the exception when it is throttled and the attempt count is still under a maximum. So the program does retry, but the exception gives it nothing to base the length of the pause on. The loops probably use a pause of their own choosing, and that still has to be checked when they take this up.

The information is lost at the first step. SelromexApiResponse holds StatusCode, Body and MediaType, and no other part of the reply. A Retry-After header has no place there, so whatever is built from that record cannot pass it on. The exception takes a message, a status code, a body and an inner exception, and the failure record ends with StatusCode, ResponseBody, InnerException and IsTimeout. None of them has room for a wait.

Take a reply with status 429 and a Retry-After of "30". Under the present lines the response keeps 429 and the text of the body, the exception answers true to IsThrottled, and the 30 is gone. A loop with a pause of 2 seconds tries again far too early and probably spends its limited attempts inside the window the server asked it to stay out of. With the new lines the response keeps "30" in RetryAfter, GetRetryDelay turns it into 30 seconds, and GetRetryWait with an own wait of 2 seconds and a limit of 60 seconds answers 30 seconds.

I keep the header on the response as the raw string and derive the delay from it. That matches the comment at the top, which says the records' derived properties read the server's raw strings. It also leaves whoever fills in the response with a plain copy to do and no parsing. The derivation is a method rather than a property because the date form of the header only means something relative to a moment, and reading the clock inside a record would make the same value answer differently from one call to the next.

For the parsing I use RetryConditionHeaderValue from System.Net.Http.Headers, which needs one more using line. The header has two legal forms, a number of seconds and an HTTP date, and the platform type already knows both and exposes them as Delta and Date. Calling int.Parse on the text would cover the first form and throw on the second. A null or unreadable header makes TryParse return false, and the method then answers null.

The date form deserves its own example. With "Wed, 21 Oct 2015 07:28:00 GMT" and a receivedAt of 07:27:15 the same day in UTC, the result is 45 seconds. With a receivedAt of 07:29:00 the subtraction gives minus one minute, and I turn that into zero, because a negative pause is useless and some waiting calls reject it. Zero and null stay distinct: zero means the server named a time and it has passed, null means it said nothing readable. A caller can pass the reply's own Date header as receivedAt, which keeps a wrong local clock out of the sum.

On the exception I add the delay as a last constructor parameter that defaults to null. That follows how the status code, the body and the inner exception are already passed, and every existing construction, including a base call from a derived class, still compiles and ends up with a null RetryDelay. An init property would work too, but the class has none, and I prefer one way of filling it.

On SelromexApiFailure I choose the opposite. A further positional parameter would change the record's generated Deconstruct, so a caller that takes the record apart would stop compiling. An init property in the record body avoids that, and the same reasoning holds for RetryAfter on the response. The cost is small: the new members take part in the printed form of both records, and the stored ones in equality, so two failures that differ only in their wait are no longer equal.

The failure also gets its own IsThrottled. The form that exchanges access tokens works with a failure object and not with the exception, and today it would have to compare the status code itself to tell throttling apart. The rule is the same single comparison with 429 that the exception makes. I considered sharing it through a helper type, but one comparison does not justify another public name.

GetRetryWait exists so that two retry loops do not each invent a rule for combining two durations. It takes the longer of the caller's own wait and the server's, so a growing pause is never shortened by a small header, and then limits the result to longestWait. The limit matters because the header is outside our control: a value of "86400" would otherwise park a background transfer for a day. With a limit of 20 seconds, an own wait of 2 and a server wait of 30, the answer is 20. That retry may be refused again, so a caller that would rather give up can compare RetryDelay with its limit first.

I do not tie the delay to status 429. A server may send Retry-After with 503 as well, and the wait is just as meaningful there. IsThrottled keeps its exact meaning on the exception, so the catch filters that depend on it select the same cases as before. Until the client copies the header into the response and hands the delay on, RetryDelay is simply null and GetRetryWait answers the caller's own wait, subject to the limit.

Tests should pin down the header forms first: "120" gives two minutes, a future date gives the difference, a past date gives zero, and null or "soon" gives null. For GetRetryWait they should cover no server wait, a shorter one, a longer one and one beyond the limit. A last pair should construct the exception without a delay and expect null, and build a failure with status 429 and one without a status, expecting IsThrottled to be true and false.

@@ -1,9 +1,11 @@
 /*
  * Declares the types around the Selromex API: environment and push-type enums, records of plan,
  * agreement and token data, a cancellable operation handle and the request exceptions. The
- * records' derived properties read the server's raw strings and Unix-millisecond times.
+ * records' derived properties read the server's raw strings and Unix-millisecond times. A
+ * refused request can also carry the wait the server asked for in its Retry-After header.
  */
 using System.Net;
+using System.Net.Http.Headers;
 
 namespace PelsaTra.VirtualPrinter;
 
@@ -69,7 +71,28 @@
 
 public sealed record SelromexLicenseTransferResult(string? Message, string? LicenseKey);
 
-public sealed record SelromexApiResponse(HttpStatusCode StatusCode, string Body, string? MediaType);
+public sealed record SelromexApiResponse(HttpStatusCode StatusCode, string Body, string? MediaType)
+{
+    /// <summary>
+    /// The Retry-After header as the server sent it, or null when the reply has none.
+    /// </summary>
+    public string? RetryAfter { get; init; }
+
+    /// <summary>
+    /// "120" gives two minutes. An HTTP date gives the time from receivedAt until then, or zero
+    /// once it has passed. A missing or unreadable header gives null.
+    /// </summary>
+    public TimeSpan? GetRetryDelay(DateTimeOffset receivedAt)
+    {
+        if (!RetryConditionHeaderValue.TryParse(RetryAfter, out var condition))
+        {
+            return null;
+        }
+
+        var delay = condition.Delta ?? condition.Date - receivedAt;
+        return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+    }
+}
 
 public sealed record AppleAccessTokenResponse(
     string AccessToken,
@@ -83,7 +106,19 @@
     HttpStatusCode? StatusCode = null,
     string? ResponseBody = null,
     Exception? InnerException = null,
-    bool IsTimeout = false);
+    bool IsTimeout = false)
+{
+    /// <summary>
+    /// How long the server asked callers to wait before another try, or null when it did not say.
+    /// </summary>
+    public TimeSpan? RetryDelay { get; init; }
+
+    /// <summary>
+    /// True for status 429, as on the request exception; a failure without a status is not
+    /// throttled.
+    /// </summary>
+    public bool IsThrottled => StatusCode == (HttpStatusCode)429;
+}
 
 /// <summary>
 /// A started request; cancelling it stops the callbacks from being reported.
@@ -109,7 +144,8 @@
     string message,
     HttpStatusCode? statusCode = null,
     string? responseBody = null,
-    Exception? innerException = null) : Exception(message, innerException)
+    Exception? innerException = null,
+    TimeSpan? retryDelay = null) : Exception(message, innerException)
 {
     public HttpStatusCode? StatusCode { get; } = statusCode;
 
@@ -119,6 +155,23 @@
     /// 429 is the HTTP Too Many Requests status.
     /// </summary>
     public bool IsThrottled => StatusCode == (HttpStatusCode)429;
+
+    /// <summary>
+    /// How long the server asked callers to wait before another try, or null when it did not say.
+    /// It is not tied to 429: a 503 reply may name a wait too.
+    /// </summary>
+    public TimeSpan? RetryDelay { get; } = retryDelay;
+
+    /// <summary>
+    /// The pause before the next try: the longer of the caller's own wait and the server's, but
+    /// never more than longestWait. An own wait of 2 s, a server wait of 30 s and a longest wait
+    /// of 20 s give 20 s.
+    /// </summary>
+    public TimeSpan GetRetryWait(TimeSpan ownWait, TimeSpan longestWait)
+    {
+        var wait = RetryDelay is { } asked && asked > ownWait ? asked : ownWait;
+        return wait < longestWait ? wait : longestWait;
+    }
 }
 
 public sealed class SelromexAuthenticationRequiredException(string message) : Exception(message);
